The line 244 page tells the claimant, in its English question, to keep the answer to a maximum of 700 words, but nothing on the printed page shows how long the answer is. The French question does not mention the limit at all. Whoever reviews a printout has to count by hand.

We want a way to print this page, in English or French, with the answer's word count against the limit, clearly marked when the answer is too long. The caller supplies the answer text. An empty answer should show no count, and existing printing must come out exactly as it does today.

The limit exists today only as words inside the English question string, which ends with "(Maximum 700 words)". The paint method draws a heading, that question and a large entry box 722 wide and 901 high, and it receives only the print surface and a StringFormat. It never gets the answer, so it has no way to say anything about its length. The French method draws the same three things, and its question does not mention a maximum, so a French reader gets even less help.

The missing piece is therefore an input as much as a drawing step. Two ways of supplying it suggest themselves: hand the painter a context so that it reads the answer itself, or hand it the text. I prefer the text. The paint methods have no dependency on a context now, and whether one is at hand while printing would still have to be checked. A plain string also makes the behaviour easy to exercise.

I don't want to add a parameter to the existing paint methods, not even an optional one. They are probably hooked up by their two-argument shape, and an optional parameter would break a delegate conversion. Overloads under the same name would be safe for delegates but could become ambiguous if anything looks the methods up by name. Separate entry points with their own names avoid both problems. Each calls the existing painter first and then adds the count, so the two layouts are not duplicated and the present calls draw what they draw now.

For the position, the heading sits at x 48, y 24, and is 288 wide, so it ends at 336. The entry box starts at 48 and is 722 wide, which puts the right margin at 770. A box of the same 288 by 18 size starting at 482 ends exactly on that margin and leaves the heading clear. The gap under the English question is no use: its label box runs from 76 to 108 and the entry box begins at 116, leaving only 8 units. Keeping the count in the heading row also lets both languages share one position.

Right-aligning that text means setting the StringFormat to Far. The object belongs to the caller, and both painters leave it at Near and Center when they finish. I set Alignment back to Near after drawing the count, so a caller who moves to the new entry points finds the format in the same state as after the plain ones.

Counting needs a definition. Splitting on whitespace is the obvious base, and a null separator array covers tabs, line breaks and non-breaking spaces. On its own it would count a free-standing dash or bullet as a word, and in French a question mark preceded by a space as well. So a piece only counts if it contains at least one letter or digit. "Tested 3 alloys - none held" gives five words, not six, while "7.5" and a hyphenated term each count once. This may differ slightly from a word processor's figure, which is acceptable for a guide on a printout.

With a 650-word answer, the present English page shows the heading, question and box and says nothing of length; the new English entry point adds "Words: 650 / 700" in navy. With 712 words the present page is again silent, while the new one prints "Words: 712 / 700 - over the limit" in red, and the French one "Mots : 712 / 700 - limite dépassée". The wording carries the warning as well as the colour, because many printouts are monochrome. Exactly 700 words is within a maximum of 700, so the comparison is strictly greater than. Null, empty or punctuation-only text counts as zero and draws nothing, which keeps a blank page clean.

The number 700 would now be needed in the question, the comparison and the count text, so I give it one constant and build the English question from it. The resulting string is the same as today's. I leave the French question's wording alone: existing printing has to stay as it is, and the count line already shows French readers the limit.

Tests should use a recording print surface. They should pin that the plain painters draw the same strings as before, including the full English question; that 700 words give no warning and 701 do, in both languages; that a blank answer adds no string; that a lone dash is not counted; and that the format ends at Near. Whatever prints this page still has to call the new entry points with the answer before users see a count, and that wiring belongs to the calling side.

@@ -8,6 +8,9 @@
 
 	internal sealed class T661_2_244
 	{
+		// Word limit for the line 244 answer, as stated in the English question.
+		private const int MaxAnswerWords = 700;
+
 		public static void T661_2_244_sanCalc4_Script(TaxElements.CurrentContextCS Context)
 		{
 			// Writes the related S32Line200 text into sanCalc4 on form T661_2_242, copying blank
@@ -63,6 +66,13 @@
 			Context.Assign("T661_2_244", "T661_244_284", Context.CurrentMultiple(), text2);
 			return;
 		}
+		public static void T661_2_244_PaintWithWordCount(TaxElements.IPrint g, StringFormat sf, string answerText)
+		{
+			// Same page as T661_2_244_Paint, plus the word count of answerText in the heading row.
+			T661_2_244_Paint(g, sf);
+			DrawWordCount(g, sf, answerText, "Words: {0} / {1}", " - over the limit");
+			return;
+		}
 		public static void T661_2_244_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
 			// Alignment is set on the caller's StringFormat before drawing, and since it is a
@@ -72,8 +82,15 @@
 			g.DrawString("Section B - Project descriptions", TaxFonts.Font3, Brushes.Navy, new RectangleF(48f, 24f, 288f, 18f), sf, false);
 			// The English question gets a label box 32 high, while the French one below passes 15;
 			// the entry box coordinates are the same in both layouts.
-			g.DrawString("244 What work did you perform in the tax year to overcome the scientific or technological uncertainty described in line 242?  (Summarize the systematic investigation or search) (Maximum 700 words)", TaxFonts.Font7, Brushes.Navy, new RectangleF(53f, 76f, 716f, 32f), sf, false);
+			g.DrawString("244 What work did you perform in the tax year to overcome the scientific or technological uncertainty described in line 242?  (Summarize the systematic investigation or search) (Maximum " + MaxAnswerWords + " words)", TaxFonts.Font7, Brushes.Navy, new RectangleF(53f, 76f, 716f, 32f), sf, false);
 			g.FillUserEntryField(48, 116, 722, 901, true);
+			return;
+		}
+		public static void T661_2_244_PaintFrWithWordCount(TaxElements.IPrint g, StringFormat sf, string answerText)
+		{
+			// Same page as T661_2_244_PaintFr, plus the word count of answerText in the heading row.
+			T661_2_244_PaintFr(g, sf);
+			DrawWordCount(g, sf, answerText, "Mots : {0} / {1}", " - limite dépassée");
 			return;
 		}
 		public static void T661_2_244_PaintFr(TaxElements.IPrint g, StringFormat sf)
@@ -84,6 +101,47 @@
 			g.DrawString("244 Quels travaux avez-vous effectués au cours de l'année d'imposition pour surmonter les obstacles technologiques?\")", TaxFonts.Font7, Brushes.Navy, new RectangleF(53f, 76f, 716f, 15f), sf, false);
 			g.FillUserEntryField(48, 116, 722, 901, true);
 		}
+		private static void DrawWordCount(TaxElements.IPrint g, StringFormat sf, string answerText, string countFormat, string overLimitText)
+		{
+			int words = CountWords(answerText);
+			if (words == 0)
+			{
+				return;
+			}
+			bool overLimit = words > MaxAnswerWords;
+			string text = string.Format(countFormat, words, MaxAnswerWords);
+			if (overLimit)
+			{
+				text += overLimitText;
+			}
+			// Right-aligned with the entry box; Alignment then goes back to the value that the
+			// paint methods leave on the caller's StringFormat.
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(text, TaxFonts.Font7, overLimit ? Brushes.Red : Brushes.Navy, new RectangleF(482f, 24f, 288f, 18f), sf, false);
+			sf.Alignment = StringAlignment.Near;
+			return;
+		}
+		private static int CountWords(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			// Pieces without a letter or digit, such as a lone dash or bullet, are not words.
+			int count = 0;
+			foreach (string piece in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				foreach (char c in piece)
+				{
+					if (char.IsLetterOrDigit(c))
+					{
+						count++;
+						break;
+					}
+				}
+			}
+			return count;
+		}
 	}
 
 }
